A file-system error currently ends the load that hits it. On WebGL, a local path that is missing or unreadable throws inside the loading routine, so the caller's callback never runs. If the request came through a queue, the requests waiting behind it stall too. A failed write while saving a download does the same, even though the data has already arrived. A local file that cannot be read should answer with null, as a failed download does. A failed save should be logged, and the downloaded result should still be delivered. In both cases the queue should carry on.

Both loading routines handle a non-http URL on WebGL by calling `File.ReadAllBytes(url)` directly. That call throws when the path does not exist, when the string is not a usable path, or when access is refused, and nothing around it catches the exception. Unity stops a coroutine that throws, so everything after the read is lost, including the step that would have answered the caller.

The damage differs between the two. In the immediate routine one request goes unanswered. In the queued routine the coroutine serves a whole category, so its death leaves every later request in that queue waiting. I believe a category's coroutine is started only when its queue is first created, so nothing would probably revive it. The rest of the program loads through `Loader.Instance.Load` from the start-up and login code, and a screen waiting for a callback there has no sign that anything went wrong.

`SaveFile` has the same weakness from the other side. `Directory.CreateDirectory` and `File.WriteAllBytes` can fail on a full disk, on a refused path, or on a name the platform rejects, and the exception passes straight to whoever called it. This is worse in one respect: the bytes are already in memory and perfectly usable, yet a cache write that the caller does not strictly need prevents them from being delivered.

Catching the error inside the coroutines looks tempting, but C# forbids `yield return` in a try block that has a catch clause, so I cannot wrap the body of either routine. Wrapping only the read would work, but it would repeat the same handling in both. I prefer a small `ReadLocalFile` that logs the path and the exception message and returns null, with each routine deciding how to answer. Checking `File.Exists` beforehand is not enough, because a file can exist and still be unreadable.

The answer to a failed read should be the one a caller can already handle, which is a null result. In the immediate routine that means calling `InvokeCallback` with null and then `yield break`. In the queued routine it means `InvokeAll` with null, so that duplicates merged into the same request are answered too, followed by `continue`, so the loop moves to the next request. Both leave before `theBytes` is assigned, so a missing file never reaches the saving or decoding that follows. An empty file is different: it gives a zero-length array, not null, and proceeds as it does today.

For saving, the try block belongs inside `SaveFile` and covers creating the directory as well as the write. On failure the method logs the target path and returns before the `SyncFiles` call, since there is nothing new to synchronise. It stays `void`, so its callers simply continue to deliver the result. One limit remains: a write that breaks off halfway can leave a short file behind, exactly as it can now. I leave that alone, because cleaning up could also remove an older good copy when the file merely could not be opened.

Take a queued TEXT request on WebGL for `cache/missing.txt`, which does not exist. Today `File.ReadAllBytes` throws, the callback is never called and the loop ends. With the new lines `bytes` is null, the error is logged, the callback receives null and the next request is taken. Now take a download with saving on whose URL ends in `a.txt?v=2`, on a platform that refuses a question mark in file names. Today the write throws after the text has arrived; afterwards the refusal is logged and the callback still receives the text.

A test should initialise the loader in WebGL mode, queue a missing path followed by a readable one in the same category, and check that the first callback gets null and the second gets its text. The immediate route needs the missing-path case as well. For saving, a save directory whose name is already taken by an ordinary file forces the failure, and the test should check that the result arrives regardless. An ordinary read and an ordinary save should behave as before.

@@ -131,7 +131,12 @@
             byte[] theBytes = null;
             if (mIsWebGL && url.IndexOf("http", StringComparison.OrdinalIgnoreCase) != 0)
             {
-                byte[] bytes = File.ReadAllBytes(url);
+                byte[] bytes = ReadLocalFile(url);
+                if (bytes == null)
+                {
+                    InvokeCallback(info.Callback, null, info.Param);
+                    yield break;
+                }
                 // Raw bytes are kept whenever they must be saved, decrypted or returned as BYTES.
                 if (info.IsSaveFile || info.NeedDecode || info.Type == WWWEnum.BYTES)
                 {
@@ -596,7 +601,13 @@
                         byte[] theBytes = null;
                         if (mIsWebGL && url.IndexOf("http", StringComparison.OrdinalIgnoreCase) != 0)
                         {
-                            byte[] bytes = File.ReadAllBytes(url);
+                            byte[] bytes = ReadLocalFile(url);
+                            if (bytes == null)
+                            {
+                                // Answered like a failed download; the queue goes on.
+                                InvokeAll(queue, info, null);
+                                continue;
+                            }
                             if (info.IsSaveFile || info.NeedDecode || info.Type == WWWEnum.BYTES)
                             {
                                 theBytes = bytes;
@@ -919,6 +930,23 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing or unreadable. An exception must not reach the
+        /// loading coroutines, because Unity stops a coroutine that throws.
+        /// </summary>
+        private byte[] ReadLocalFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("!!! Loader read local file error: " + path + " " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The cache path that SaveFile writes to and ProcessLocalExist checks for this URL.
         /// </summary>
         public string GetLocalPathFromUrl(string url)
@@ -1030,17 +1058,26 @@
         /// <summary>
         /// Creates the directory part first; the trailing slash from Init guarantees filePath
         /// contains a '/'. On WebGL the page's JavaScript function SyncFiles is then called through
-        /// Application.ExternalCall.
+        /// Application.ExternalCall. A failed save is only logged, so the load can still deliver
+        /// its result.
         /// </summary>
         private void SaveFile(string url, byte[] bytes)
         {
             string filePath = UrlToCachePath(url);
-            string dirPath = filePath.Substring(0, filePath.LastIndexOf('/'));
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            File.WriteAllBytes(filePath, bytes);
+            try
+            {
+                string dirPath = filePath.Substring(0, filePath.LastIndexOf('/'));
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("!!! Loader save file error: " + filePath + " " + e.Message);
+                return;
+            }
             if (mIsWebGL)
             {
                 Application.ExternalCall("SyncFiles");
